Choosing the name for the temporary copy of an unlisted file goes wrong in several ways. A name longer than the limit whose part before the extension is already shorter than the limit throws instead of being copied. A name that is taken picks up stacked suffixes like report(1)(2).txt. A name that contains its extension twice loses text. The chosen name travels through state shared by every instance. Each call also overwrites the public Extension setting.

The copy should keep its extension whole and only shorten the part before it. A taken name should get the lowest free "(n)" suffix. The result should not depend on shared state, and the Extension setting should stay as the caller left it.

GetLongFileName finds the first file in the folder that the catalog does not list and copies it into the temporary folder. The name of the copy comes from two steps. The first step shortens the name inline. When the whole name is longer than intFileNameLength, it takes the extension from System.IO.Path.GetExtension and strips it with Replace. It then cuts what is left to intFileNameLength with Substring and puts the extension back. The second step calls FileNameCreation if that name already exists in the temporary folder. FileNameCreation bumps the static intFleCNT, builds sname + "(n)" + Extension into the static strFName, and calls itself. The answer comes back through strFName rather than through the recursive return value.

The inline shortening tests the length of the whole name but cuts only the part before the extension. When the whole name is over the limit and that part is shorter than the limit, Substring asks for more characters than the string has and throws ArgumentOutOfRangeException. Take ab.docx with a limit of 4. The name has 7 characters, 7 is greater than 4, the stripped part is "ab", and Substring(0, 4) on "ab" throws. GetLongFileName does not catch it, so the caller gets an exception instead of a copy. This happens for any limit that falls between the length of the stem and the length of the whole name.

The suffix loop has its own flaw. The recursive frame works on the name the previous frame built, so it strips only the extension and keeps the earlier "(n)". Suppose report.txt and report(1).txt both sit in the temporary folder. The first frame produces report(1).txt. The second sees it taken, takes "report(1)" as the stem, raises the counter to 2 and produces report(1)(2).txt. Each further collision stacks another suffix, instead of moving to report(2).txt as a person would expect.

Using Replace(Extension, "") to strip the extension removes every occurrence of that text, not just the final one. A file named notes.txt.txt whose name is taken becomes notes(1).txt in FileNameCreation, and the inner ".txt" is lost. The same Replace sits in the inline shortening, so long names that repeat their extension lose text there as well.

Both places assign the public Extension property as scratch space. A caller who set Extension on the instance finds it replaced by the extension of whichever file happened to be copied.

The last weakness is the shared state. strFName and intFleCNT are static. GetLongFileName resets them, FileNameCreation writes them, and the result slot is then built from strFName. Two instances doing this at once can each read the other's name. Nothing in the flow needs the value to outlive the call, so it should live in a local.

My plan is to split the work into two plain pieces. The first is a private ShortenFileName. It takes the extension from GetExtension and takes the stem as the leading Length − extension-length characters of the name, which removes the suffix exactly once. It cuts the stem only when the stem itself is longer than the limit and returns stem plus extension. For names that currently succeed this gives the same result. If the stem is longer than the limit, the whole name is too, so the old code took the same branch and made the same cut. If the stem is exactly the limit, Substring returns it unchanged. If the stem is shorter and the name is within the limit, neither version cuts. The only inputs that change are the ones that threw or repeated their extension. With a limit of 8, verylongname.docx still becomes verylong.docx, and ab.docx with a limit of 4 now comes back as ab.docx.

FileNameCreation keeps its signature but becomes iterative. A free name comes back unchanged, as today. A taken name is shortened through ShortenFileName and split into stem and extension once. A local counter then counts from 1 until stem + "(n)" + extension is free, so the suffix always follows the original stem. At the end it stores the choice in strFName and the number in intFleCNT, so anything else in the partial class that reads those fields still sees the last choice. The search itself no longer reads them. I keep its old handling of an empty name, which returns strFName. I also keep the outer existence check in GetLongFileName, so the empty case cannot arise through that path.

I considered dropping the static fields or making them instance fields. But Genral is a partial class, and another part may read them, so I leave their declarations alone and only update their comments. I also considered returning the name from the recursive call and keeping the recursion. That would still leave the stacked-suffix stem unless each frame knew the original stem, which amounts to the loop anyway. A loop also removes any concern about recursion depth when many numbered copies already exist.

In GetLongFileName the inline shortening becomes a call to ShortenFileName. The two branches collapse into one existence check. It calls FileNameCreation when the name is taken and otherwise sets strFName to the plain name, as the else branch did. A single LongPathFile.Copy follows, still with overwrite set to true. I store the chosen name in a new local, strCopyName, next to strFileToCopy, and build the second result slot from it instead of from strFName. When nothing is copied, strFileToCopy stays empty and the slot is still empty. No code path writes Extension any more, so the property keeps whatever the caller gave it.

Some edge cases need checking. A name ending in a bare dot, such as abc., has an empty extension from GetExtension, so the stem is the whole name and the dot survives. A leading-dot name such as .profile has an empty stem. It stays .profile when free and becomes (1).profile when taken, which matches what the old Replace produced. A negative limit still throws from Substring, as before, because every stem length exceeds it. A limit of 0 on a name without an extension yields an empty name. The existence check on the bare folder path is false, so strFName becomes empty and the copy targets the folder path, exactly as today. The "(n)" suffix can still push the name past the limit, which the old code also allowed; I do not widen the task to change that.

The header comment, the two field comments and the comments around the copy all describe the old mechanism, so they need rewording. The one in FileNameCreation about the answer travelling through strFName becomes false and goes away with the recursion.

A test should pin down these cases. ab.docx with a limit of 4 copies as ab.docx instead of throwing. With report.txt and report(1).txt present, the copy is named report(2).txt. A taken notes.txt.txt becomes notes.txt(1).txt. verylongname.docx with a limit of 8 still becomes verylong.docx, or verylong(1).docx when that exists. The Extension property reads the same before and after GetLongFileName.

@@ -4,8 +4,9 @@
  * folder that the backup catalog does not list for a given set and extension. GetLongFileName
  * drives the flow. Initialize opens the connection, GetFilesfromDir lists the folder and points
  * the log at AppFolder, and GetFilesfromDB closes that connection and reads the catalog on a fresh
- * one. The first unlisted file is copied to a temporary folder under a name cut to a length limit
- * and made unique by FileNameCreation, which reports its choice through the static strFName and
+ * one. The first unlisted file is copied to a temporary folder under a name whose part before the
+ * extension is cut to a length limit and which FileNameCreation makes unique with the lowest free
+ * "(n)" suffix; the chosen name is returned directly and only mirrored in the static strFName and
  * intFleCNT.
  */
 using System;
@@ -54,15 +55,16 @@
 		private string strLastErrMsg;
 		private DataTable objDT = new DataTable();
 		/// <summary>
-		/// Static, so shared by every instance: FileNameCreation leaves the chosen copy name here
-		/// and GetLongFileName reads it when building its result.
+		/// Static, so shared by every instance: FileNameCreation and GetLongFileName leave the last
+		/// chosen copy name here, but GetLongFileName builds its result from its own local copy of
+		/// the name, so another instance overwriting this field cannot change that result.
 		/// </summary>
 		private static string strFName;
 		public string strLog;
 		public string strLogFile;
 		/// <summary>
-		/// Static counter for the "(n)" suffix; GetLongFileName resets it to 0 before each
-		/// FileNameCreation call.
+		/// Static record of the "(n)" suffix FileNameCreation last chose, 0 when the name was free;
+		/// the search itself counts from 1 on a local counter in each call.
 		/// </summary>
 		private static int intFleCNT = 0;
 
@@ -409,6 +411,7 @@
 			Initialize();
 			string[] strarray = new string[2];
 			string strFileToCopy;
+			string strCopyName = "";
 
 			string[] FilesArray;
 			FilesArray = GetFilesfromDir(Path);
@@ -458,41 +461,30 @@
                             }
                         }
 
-                        // A name longer than the limit keeps its extension and cuts the part
-                        // before it to intFileNameLength; for example, with a limit of 8,
-                        // verylongname.docx becomes verylong.docx.
-                        if (FilesArray[h].Length > intFileNameLength)
-                        {
-                            Extension = System.IO.Path.GetExtension(FilesArray[h]);
-                            sname = string.IsNullOrEmpty(Extension) ? FilesArray[h] : FilesArray[h].Replace(Extension, "");
-                            sname = sname.Substring(0, Convert.ToInt32(intFileNameLength));
-                            sname += Extension;
-                        }
-                        else
-                        {
-                            sname = FilesArray[h].ToString();
-                        }
-
-                        // If that name is taken in the temporary folder, the counter and strFName
-                        // are reset before FileNameCreation picks a numbered name; otherwise
-                        // strFName takes the name directly. Either copy overwrites any file at the
+                        // The part before the extension is cut to intFileNameLength when it is
+                        // longer and the extension stays whole; for example, with a limit of 8,
+                        // verylongname.docx becomes verylong.docx, while ab.docx with a limit of
+                        // 4 stays as it is.
+                        sname = ShortenFileName(FilesArray[h], intFileNameLength);
+
+                        // If that name is taken in the temporary folder, FileNameCreation picks
+                        // the lowest free "(n)" suffix, such as verylong(1).docx; otherwise
+                        // strFName takes the name directly. The copy overwrites any file at the
                         // target.
                         if (CheckFileAlreayExists(AppendBS(strTempLocation) + sname))
                         {
-                            intFleCNT = 0;
-                            strFName = "";
                             sname = FileNameCreation(AppendBS(strTempLocation), sname, intFileNameLength);
-                            Microsoft.Experimental.IO.LongPathFile.Copy(AppendBS(Path) + FilesArray[h].ToString(), AppendBS(strTempLocation) + sname, true);
                         }
                         else
                         {
                             strFName = sname;
-                            Microsoft.Experimental.IO.LongPathFile.Copy(AppendBS(Path) + FilesArray[h].ToString(), AppendBS(strTempLocation) + sname, true);
                         }
+                        Microsoft.Experimental.IO.LongPathFile.Copy(AppendBS(Path) + FilesArray[h].ToString(), AppendBS(strTempLocation) + sname, true);
 
                         // Recording the source path also marks that a copy was made, which the
-                        // second result slot depends on.
+                        // second result slot depends on; strCopyName keeps the name for that slot.
                         strFileToCopy = AppendBS(Path) + FilesArray[h].ToString();
+                        strCopyName = sname;
                         break;
                     }
 				}
@@ -501,8 +493,8 @@
 
 			strarray = new string[2];
 			strarray[0] = strFileToCopy;
-			// strFName holds the name the copy got; slot 1 is empty when nothing was copied.
-			strarray[1] = strFileToCopy == "" ? "" : AppendBS(strTempLocation) + strFName;
+			// strCopyName holds the name the copy got; slot 1 is empty when nothing was copied.
+			strarray[1] = strFileToCopy == "" ? "" : AppendBS(strTempLocation) + strCopyName;
 			return strarray;
 		}
 
@@ -531,46 +523,53 @@
 
 
 		/// <summary>
-		/// Finds a free name by adding "(n)" before the extension and calling itself until no file
-		/// exists at that name. A name longer than intFileNameLength is cut to that length first.
+		/// Cuts the part of strFileName before its extension to intFileNameLength characters when
+		/// that part is longer, keeping the extension whole; other names come back unchanged.
+		/// </summary>
+		private string ShortenFileName(string strFileName, long intFileNameLength)
+		{
+			string strExt = System.IO.Path.GetExtension(strFileName);
+			string strBase = strFileName.Substring(0, strFileName.Length - strExt.Length);
+			if (strBase.Length > intFileNameLength)
+			{
+				strBase = strBase.Substring(0, Convert.ToInt32(intFileNameLength));
+			}
+			return strBase + strExt;
+		}
+
+		/// <summary>
+		/// Finds a free name for strFileName in strFolderName. A free name is returned as it is; a
+		/// taken one is shortened as ShortenFileName does and gets the lowest "(n)" suffix before
+		/// its extension for which no file exists, counting from 1 in each call. The choice is also
+		/// left in strFName and the suffix in intFleCNT; an empty name returns strFName unchanged.
 		/// </summary>
 		private string FileNameCreation(string strFolderName, string strFileName, long intFileNameLength)
 		{
-			string strReturn;
-			string actualFileNamewithLength = "";
-			string sname = "";
-			if (strFileName != "")
-			{
-				if (CheckFileAlreayExists(strFolderName + strFileName))
-				{
-
-					string strOutPath;
-					strOutPath = "";
-
-
-					Extension = System.IO.Path.GetExtension(strFileName);
-
-					if (strFileName.Length > intFileNameLength)
-					{
-						strFileName = strFileName.Substring(0, Convert.ToInt32(intFileNameLength));
-					}
-					sname = string.IsNullOrEmpty(Extension) ? strFileName : strFileName.Replace(Extension, "");
-                    // Example: report.txt exists and intFleCNT is 0, so strFName becomes
-                    // report(1).txt; the recursive call checks that name and, if it is free,
-                    // stores it in strFName, which this frame then returns. The answer travels
-                    // through strFName rather than through the recursive call's return value.
-                    intFleCNT = intFleCNT + 1;
-					strFName = sname + "(" + intFleCNT + ")" + Extension;
-					FileNameCreation(strFolderName, strFName, intFileNameLength);
-				}
-				else
-				{
-					strFName = strFileName;
-					strReturn = strFileName;
-					return strReturn;
-				}
-			}
-			return strFName;
+			if (strFileName == "")
+			{
+				return strFName;
+			}
+
+			string strCandidate = strFileName;
+			int intSuffix = 0;
+			if (CheckFileAlreayExists(strFolderName + strCandidate))
+			{
+				// Example: report.txt and report(1).txt exist, so report(2).txt is chosen; the
+				// number always follows the original part before the extension.
+				string strExt = System.IO.Path.GetExtension(strFileName);
+				string strBase = ShortenFileName(strFileName, intFileNameLength);
+				strBase = strBase.Substring(0, strBase.Length - strExt.Length);
+				do
+				{
+					intSuffix = intSuffix + 1;
+					strCandidate = strBase + "(" + intSuffix + ")" + strExt;
+				}
+				while (CheckFileAlreayExists(strFolderName + strCandidate));
+			}
+
+			intFleCNT = intSuffix;
+			strFName = strCandidate;
+			return strCandidate;
 		}
 
 		/// <summary>
